The god statue's gem effect is decided once, at the moment it is asked for. If the player is short of trophies then, the effect never turns up later, even after enough trophies are earned. If trophies drop while it is showing, it stays and promises a gem the statue will not give. While a statue is ready in build mode, the effect should follow the trophy requirement both ways. Removing the effect from outside must remain final until it is asked for again, and asking again straight after a removal should show a new one.

The gem effect tells the player that a gem can be collected, so it depends on two things: the production period being over and the trophies being sufficient. The present code checks the second only inside CreateGemEffect, where the whole body sits behind enoughTrophy together with the test that no effect exists yet. When that condition fails, the method simply ends, and nothing remembers that an effect was wanted.

That matters because CreateGemEffect serves both as the timer callback and as a direct entry point. A timer callback for the end of production is by nature a single occasion. If the trophies are short at that instant, the occasion is used up. The ready branch of UpdateInformationUi sets infoUiType and clears the progress bar, but it does not look at the effect, so it offers no second chance.

The opposite direction has the same gap. Once _gemEffect exists, only DeleteGemEffect takes it away in this part of the code, and no trophy check leads there. The header says the icon text is chosen according to whether there are enough trophies, so the icon and the effect can tell the player different things about the same statue.

Take a statue whose period ends while enoughTrophy is false. Today the callback runs, the condition is false, and _gemEffect stays null. If enoughTrophy later becomes true, the ready branch still only handles the icon type and the bar, and the statue remains without its effect. With the new lines the callback sets _gemEffectHeldBack to true. The next pass through the ready branch in build mode sees enoughTrophy true and the flag set, clears the flag and spawns the effect.

Now take a statue that is ready with the effect showing, and let enoughTrophy go from true to false. Today the effect stays where it is. With the new lines RefreshGemEffect finds an effect without the trophies to back it, removes it through DeleteGemEffect and then sets the flag. If enoughTrophy becomes true again, the first case applies and a fresh effect appears.

The simplest alternative is to call CreateGemEffect on every pass through the ready branch. I decide against it because of removal from outside. DeleteGemEffect is public, and the harvest path probably uses it. If readyToHarvest lags behind that removal, for instance while a server answer is pending, an unconditional call would put the effect straight back. The flag separates an effect that is owed from one that was deliberately taken away.

For that reason DeleteGemEffect also clears _gemEffectHeldBack. A caller who removes the effect is saying that it is no longer wanted, and this should hold even when the effect is merely waiting for trophies. The withdrawal in RefreshGemEffect is the one case where removal is temporary, so it sets the flag after the call. The order is important there: setting it first would let DeleteGemEffect wipe it out.

DeleteGemEffect needs one more correction. Unity's Destroy takes effect at the end of the frame, and until then the object still compares as not null. Today a removal followed by CreateGemEffect in the same frame finds the old object, declines to spawn, and then loses the old one as well. Setting _gemEffect to null right after Destroy closes that hole. It is a small visible difference for callers, and since effects can now come and go within one ready period, it is one I want.

The spawning itself moves into SpawnGemEffect, which keeps the test that no effect exists and still recalculates positions before playing anything. CreateGemEffect is then left with the trophy decision alone, and RefreshGemEffect can share the same spawning path. The public signature with its unused arg stays as it is, so it still fits the timer callback. A call with enough trophies and no effect present spawns immediately, as it does now.

I put the refresh in the ready branch because readiness is already established there, and a statue that is still producing should not gain an effect through this route. The comment above that branch speaks of a bar that is created once and kept, which suggests the method is called repeatedly, but how often still has to be checked. If the base call returns false, the method leaves early and the effect simply catches up on a later pass. The cost is small: one mode check, one read of enoughTrophy and two simple tests.

RefreshGemEffect returns at once outside build mode. The effect probably belongs to that mode only, and a held back effect should not surface after the player has moved to another one. The flag survives such a switch, so the decision is taken up again when build mode returns. The direct route through CreateGemEffect gets no mode check, since adding one would alter what its callers get today.

Some combinations deserve a look. If CreateGemEffect is called during a shortage while an effect is still showing, the flag is set and the effect is left for the refresh to withdraw. Should the trophies recover before that happens, the refresh clears the flag and SpawnGemEffect returns without stacking a second effect. If JEffect returns null, the flag is already cleared and nothing retries, so a missing effect asset does not turn into an attempt on every pass.

The flag also needs a defined start. Init assigns the statue, and I reset the flag there before the base call, so that a component initialised again for another statue does not carry over a debt from the previous one. Doing it before base.Init matters in case the base work already leads to a request for the effect, because a reset afterwards would lose it.

A test should pin down the transitions more than the single states. It should cover shortage then sufficiency while ready, sufficiency then shortage and back, and a call to DeleteGemEffect followed by several refreshes with enough trophies, where no effect may return. It should also check that deleting during a shortage cancels the waiting effect, that deleting and creating in one frame leaves exactly one new effect, and that nothing spawns from the refresh outside build mode.

@@ -4,6 +4,9 @@
  * when the production period ends. UpdateInformationUi switches between an information icon when
  * the statue is ready and a progress bar while it is producing. ActivateInformationUi sets the
  * icon text according to whether there are enough trophies. Touching the statue calls its Harvest.
+ * While the statue is ready in build mode, UpdateInformationUi also keeps the gem effect in step
+ * with the trophies: an effect held back for lack of trophies appears once there are enough, and
+ * a shown effect is withdrawn when there no longer are.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -22,9 +25,16 @@
 			BgGodStatue _bgGodStatue;
 			UIProgressInfo _progressInfo;
 
+			// True while the gem effect is wanted but held back for lack of trophies. It is set when
+			// CreateGemEffect finds too few trophies or when a shown effect is withdrawn.
+			bool _gemEffectHeldBack;
+
 			public override void Init (BgObject bgObject)
 			{
 				_bgGodStatue = bgObject as BgGodStatue;
+
+				// Reset before base.Init, so that a request made during it is not lost.
+				_gemEffectHeldBack = false;
 
 				base.Init (bgObject);
 			}
@@ -76,13 +86,27 @@
 
 			/// <summary>
 			/// Serves both as the timer callback and as a direct entry point, and arg is unused.
-			/// The effect spawns only when there are enough trophies and none exists yet, so
-			/// repeated calls do not stack effects. Positions are recalculated first so that
-			/// centerPoint is current.
+			/// With enough trophies the effect spawns at once. Otherwise it is held back, and
+			/// RefreshGemEffect spawns it when there are enough.
 			/// </summary>
 			public void CreateGemEffect (object arg)
 			{
-				if (_bgGodStatue.enoughTrophy && _gemEffect == null) {
+				if (_bgGodStatue.enoughTrophy) {
+					_gemEffectHeldBack = false;
+					SpawnGemEffect ();
+				}
+				else
+					_gemEffectHeldBack = true;
+			}
+
+			/// <summary>
+			/// Spawns the effect without looking at the trophies. Nothing happens when one exists
+			/// already, so repeated calls do not stack effects. Positions are recalculated first
+			/// so that centerPoint is current.
+			/// </summary>
+			void SpawnGemEffect ()
+			{
+				if (_gemEffect == null) {
 					// Calculate positions.	
 					CalculatePositions();
 
@@ -98,10 +122,43 @@
 				}					
 			}
 
+			/// <summary>
+			/// Removes the effect and also cancels one that is held back, so that none appears
+			/// until CreateGemEffect is called again.
+			/// </summary>
 			public void DeleteGemEffect ()
 			{
-				if (_gemEffect != null)
+				if (_gemEffect != null) {
 					Destroy (_gemEffect);
+					// Destroy only takes effect at the end of the frame. Clearing the reference
+					// lets a new effect spawn before that.
+					_gemEffect = null;
+				}
+
+				_gemEffectHeldBack = false;
+			}
+
+			/// <summary>
+			/// Brings the effect in line with the current trophies. Call it only while the statue
+			/// is ready. An effect removed through DeleteGemEffect by someone else is not brought
+			/// back, because only a held back effect is spawned here.
+			/// </summary>
+			void RefreshGemEffect ()
+			{
+				if (Main.instance.gameMode != Main.GameModeType.BUILD)
+					return;
+
+				bool enoughTrophy = _bgGodStatue.enoughTrophy;
+
+				if (enoughTrophy && _gemEffectHeldBack) {
+					_gemEffectHeldBack = false;
+					SpawnGemEffect ();
+				}
+				else if (!enoughTrophy && _gemEffect != null) {
+					// DeleteGemEffect clears the flag, so it is set afterwards.
+					DeleteGemEffect ();
+					_gemEffectHeldBack = true;
+				}
 			}
 
 			public override void RunTouchAction ()
@@ -117,6 +174,10 @@
 				// When ready, the statue shows the icon and no bar. Otherwise no info type is set,
 				// and a bar is created once and kept until the statue is ready or disabled.
 				if (_bgGodStatue.readyToHarvest) {
+					// The trophies can change while the statue waits to be harvested, so the
+					// effect is checked again on each call.
+					RefreshGemEffect ();
+
 					infoUiType = InfoUiType.INFORMATION_ICON;
 					if (_progressInfo != null)
 						DestroyProgressBar ();
